The strings that Run and Report build are put together in two older styles: positional format strings whose numbered placeholders must be matched by counting against a trailing argument list, and "+" concatenation. The fighter line in Report has eight placeholders followed by eight arguments, several of them inline conditionals, so it is hard to see which value lands where or to change one safely. Run's error messages and fed names are built by concatenation next to an index trick. I want this text to read in the order it prints, with exactly the same output in every culture.

Report builds its output with three AppendFormat calls. The first writes "frame {0}\n" with Time.frameCount. The last writes "  item pos {0}{1}\n" with the item's position and an inline conditional that gives " (held)" or an empty string. The middle one, in the per-fighter loop, is the problem. It passes CultureInfo.InvariantCulture and a format string with placeholders {0} to {7}, including {1,-16} and {3:f2}, followed by eight arguments. Four of those arguments are conditional expressions, one of which concatenates two floats into an "icon at x,y" string. To know what follows "HUD gauge fill" you have to count to the fifth argument, and adding a field means renumbering everything after it.

Run has the same problem on a smaller scale. Its three FormatException messages are built with "+", and the fed input name comes from tokens[i - 1] + " " + parts[0]. That relies on a comment explaining that ++i has already consumed the name token, so tokens[i - 1] is its P1 or P2. The string is correct, but you have to trace the index to see it.

I want interpolated strings, with any value that needs logic pulled into a named local first. An interpolation hole can hold a conditional only inside parentheses, because the colon of ?: would otherwise be read as a format specifier, so naming the parts is clearer. The fighter line then reads as its output does: P, input ID, state padded by -16, pos, damage with f2, the gauge fill and exhausted suffix, the ailment text and the quoted label.

Culture is the main risk. The fighter line is formatted with the invariant culture, which is what keeps a '.' in the damage value. A plain $"..." formats with the current culture, so that line has to go through System.FormattableString.Invariant, following the file's habit of fully qualifying System names instead of adding a using. FormattableString.Invariant formats exactly as string.Format with the invariant culture does, which is what AppendFormat with that provider did. That covers alignment, the f2 specifier, and whatever the position's type does when handed a provider. The frame line and item line had no provider, so they stay on the current culture, which is what a plain interpolated string passed to StringBuilder.Append uses.

The subtle case is the ailment text. Today "icon at " + texCoords.x + "," + texCoords.y is evaluated as an argument before the invariant format runs, so those floats are formatted in the current culture and arrive as a finished string. If I put the coordinates straight into the invariant line as holes, a comma-decimal culture would print them differently. So szAilment stays a separately built, culture-default interpolated string, and the invariant line only inserts it as text. The same applies to the gauge fill: gauge[1].position.ToString() is called before formatting today, so it stays an explicit ToString() in szFill instead of becoming a hole inside the invariant string.

The other locals are straightforward. szExhausted keeps gauge.Length > 0 && gauge[0].color.r < 1f exactly. szText keeps label[0].text or "". szHeld on the item line keeps IsReadyToPickUp() ? "" : " (held)". None of the conditions change, only where they are written.

The trailing "\n" stays inside each string. AppendLine would look more idiomatic, but it appends Environment.NewLine, which is "\r\n" on Windows. That would change the report for anything comparing it line by line, so it is not part of this change.

In Run, the messages become $"unknown key in {tokens[i]}", $"expected P1 or P2 and a name at {tokens[i]}" and $"not an axis=value or a button: {tokens[i]}". Every one of them interpolates a string, so there is no culture question and the text is identical. For the fed name, I keep the player token in szPlayer before ++i moves to the name, and build $"{szPlayer} {parts[0]}". The comment about tokens[i - 1] no longer describes the code, so it is replaced with one explaining the order. The ++i itself stays, because the loop still has to skip the name token.

Two examples. The line "2 P1 Horizontal=-1 P2 Jump" produces the names "P1 Horizontal" and "P2 Jump" both before and after, so axes["P1 Horizontal"] is -1 and held contains "P2 Jump". The line "1 P1 Jmp" throws FormatException with "not an axis=value or a button: Jmp" either way, and "1 key=Nope" throws "unknown key in key=Nope" either way. In Report, a fighter with m_fHealth of 12.5 still prints "damage 12.50" in any culture, because that hole is inside the invariant string.

There are callers that only construct a Match, call Run with a line and use the returned report, and others that index m_Fighters. Nothing public changes: no signatures, no field names, no output text. I am leaving the "Fighter " + count and name + " step" concatenations in AddFighter and Solid alone, since they name scene objects and are not the text Run and Report produce.

The comment above the fighter line explains why the invariant culture is used and what pads the state name. I am keeping its point but rewording it for the ,-16 alignment now written inside the hole, and adding a short note that the icon coordinates are formatted in the current culture before the line takes them.

A test should pin the report in a comma-decimal current culture. It should check that damage still uses a '.', and that the ailment coordinates still follow the current culture as they do today. It should also check that the state column is still padded to 16 characters, and that the three exception messages match their present text for an unknown key, a stray token and a bad button name.

@@ -171,17 +171,19 @@
 				{
 					// The key is stored under its enum name, e.g. key=Alpha7 gives "Alpha7", which
 					// Input.GetKeyDown looks up.
-					if( !System.Enum.TryParse( tokens[i].Substring( 4 ), out KeyCode key ) ) { throw new System.FormatException( "unknown key in " + tokens[i] ); }
+					if( !System.Enum.TryParse( tokens[i].Substring( 4 ), out KeyCode key ) ) { throw new System.FormatException( $"unknown key in {tokens[i]}" ); }
 					held.Add( key.ToString() );
 					continue;
 				}
 				if( ( tokens[i] != "P1" && tokens[i] != "P2" ) || i + 1 == tokens.Length )
 				{
-					throw new System.FormatException( "expected P1 or P2 and a name at " + tokens[i] );
-				}
-				// The ++i consumes the name token, so tokens[i - 1] is its P1 or P2.
+					throw new System.FormatException( $"expected P1 or P2 and a name at {tokens[i]}" );
+				}
+				// The player is kept before ++i consumes the name token, so the fed name is built
+				// from the P1 or P2 and the name before any =value.
+				string szPlayer = tokens[i];
 				string[] parts = tokens[++i].Split( '=' );
-				string szName = tokens[i - 1] + " " + parts[0];
+				string szName = $"{szPlayer} {parts[0]}";
 				// "P1 Horizontal=-1" sets axes["P1 Horizontal"] to -1 in invariant culture, and a
 				// later token for the same axis wins.
 				if( parts.Length == 2 && s_Axes.Contains( parts[0] ) && float.TryParse( parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float fValue ) )
@@ -197,7 +199,7 @@
 				}
 				else
 				{
-					throw new System.FormatException( "not an axis=value or a button: " + tokens[i] );
+					throw new System.FormatException( $"not an axis=value or a button: {tokens[i]}" );
 				}
 			}
 
@@ -217,7 +219,8 @@
 		public string Report()
 		{
 			System.Text.StringBuilder report = new System.Text.StringBuilder();
-			report.AppendFormat( "frame {0}\n", Time.frameCount );
+			// An interpolated string given no culture formats in the current culture.
+			report.Append( $"frame {Time.frameCount}\n" );
 			foreach( CharacterBase fighter in m_Fighters )
 			{
 				// GUI.drawn holds only the last frame's OnGUI draws, each tagged with the
@@ -230,18 +233,22 @@
 				GUIDraw[] ailment = draws.Where( d => d.texture == fighter.m_T2DAilmentGUI ).ToArray();
 				// Only the first text draw is reported.
 				GUIDraw[] label = draws.Where( d => d.text != null ).ToArray();
-				// The invariant culture keeps a '.' decimal point in the damage value, and {1,-16}
-				// pads the state name to 16 characters.
-				report.AppendFormat( System.Globalization.CultureInfo.InvariantCulture,
-					"  P{0} {1,-16} pos {2} damage {3:f2} | HUD gauge fill {4}{5} ailment {6} text \"{7}\"\n",
-					fighter.getInputID(), fighter.m_PlayState, fighter.transform.position, fighter.m_fHealth,
-					gauge.Length > 1 ? gauge[1].position.ToString() : "-",
-					gauge.Length > 0 && gauge[0].color.r < 1f ? " (exhausted)" : "",
-					ailment.Length > 0 ? "icon at " + ailment[0].texCoords.x + "," + ailment[0].texCoords.y : "none",
-					label.Length > 0 ? label[0].text : "" );
+				// The parts that need a choice are named first, so the line below reads in the
+				// order it prints.
+				string szFill = gauge.Length > 1 ? gauge[1].position.ToString() : "-";
+				string szExhausted = gauge.Length > 0 && gauge[0].color.r < 1f ? " (exhausted)" : "";
+				// The icon's coordinates are formatted here in the current culture, and the
+				// invariant line below only takes them as text.
+				string szAilment = ailment.Length > 0 ? $"icon at {ailment[0].texCoords.x},{ailment[0].texCoords.y}" : "none";
+				string szText = label.Length > 0 ? label[0].text : "";
+				// The invariant culture keeps a '.' decimal point in the damage value, and the
+				// ,-16 alignment pads the state name to 16 characters.
+				report.Append( System.FormattableString.Invariant(
+					$"  P{fighter.getInputID()} {fighter.m_PlayState,-16} pos {fighter.transform.position} damage {fighter.m_fHealth:f2} | HUD gauge fill {szFill}{szExhausted} ailment {szAilment} text \"{szText}\"\n" ) );
 			}
 			// The item counts as held while it has a hold position.
-			report.AppendFormat( "  item pos {0}{1}\n", m_Item.transform.position, m_Item.IsReadyToPickUp() ? "" : " (held)" );
+			string szHeld = m_Item.IsReadyToPickUp() ? "" : " (held)";
+			report.Append( $"  item pos {m_Item.transform.position}{szHeld}\n" );
 			return report.ToString();
 		}
 	}
